Objective texts can contain placeholders such as {0}, but the objective text methods only hand back the raw localized string. Callers that need a bomb count or a boss name in the result text have to run string.Format around the call themselves, and a translation whose placeholders do not fit the supplied values then throws while the screen is being filled.

Let callers pass the values along when asking for any of the five objective texts and get the finished text back. If the placeholders do not fit, show the text unfilled instead of throwing. Calls without values must behave as they do today.

Each of the objective text methods takes an ObjectiveType, picks a fixed id and returns whatever Strings.GetString yields for it. The second briefing line shows the pattern: DestroyObject returns the string for LID_OBJECTIVE_BRIEFING_2_DESTROY_OBJECT, and a value that no case matches gets the literal "LOCALIZATION ERROR". Nothing in that path knows about placeholders, so a template containing {0} comes back with {0} still in it.

That matters because some of these texts really are templates. The result dialog wraps ToLocalizedStringResultMessage in string.Format three times, once with the number planted, once with a destroyed count already turned into text with "n0", and once with the localized boss name. It also uses the plain call directly. So filling in values is a normal part of showing an objective, yet each caller has to know about it and spell it out around a static call, which also loses the readable extension form the class is there to offer.

The second half of the need is what happens when a template and its values disagree. string.Format throws a FormatException when the text refers to an index that was not supplied, or when it contains a stray brace. The templates come through the string tables, so a slip in one translation could break a screen for that language only. This class already takes a softer line for a missing mapping: it returns a marker the player can see. I want a mismatched template treated in the same spirit.

I settle on one overload per moment, sharing the name of the method it extends and taking params object[] after the objective. Each calls its plain counterpart and hands the result to one private helper, FillPlaceholders. The mapping from objective to id therefore stays in one switch per moment, and a new objective kind needs no extra work in the overloads. I considered adding the params argument to the existing methods, but that would change their compiled signature and send every plain call through formatting, which is not harmless: a text with a doubled brace would come out differently. Keeping the plain methods untouched avoids both.

Another route is a single public formatting helper that takes any string. It would not improve matters much, since the caller would still be nesting one call inside another, exactly as with string.Format now. Covering only the result text would match the known callers, but the other four moments use the same kind of table entry for the same objectives, and a gap there would be an arbitrary difference to remember.

Overload resolution deserves a check, because mission.objective with no further argument could in principle match both forms. C# prefers a method applicable in its normal form over one applicable only by expanding a params array, so objective.ToLocalizedStringResultMessage() still binds to the one-argument method. That keeps existing callers on the path they use today, and it also means the call inside each overload reaches the plain method and does not recurse.

Take an example with a count. Suppose the PlantBomb result text is "Bombs planted: {0}" and the count is 3. At present the plain call gives "Bombs planted: {0}", and the caller must format it to get "Bombs planted: 3". With the overload, mission.objective.ToLocalizedStringResultMessage(3) gives "Bombs planted: 3" directly. The plain call still gives the template, so a caller that wraps it in string.Format gets the same result as before.

Now suppose a translation of the second briefing line for DestroyObject reads "Destroy {0} of {1}" and the caller supplies only 5. Formatting that by hand throws a FormatException. ToLocalizedStringBriefing2(5) catches it in the helper and returns "Destroy {0} of {1}" as it stands. That looks wrong on screen, which is the point: the faulty entry can be recognised, and the rest of the screen still gets built.

The helper catches FormatException and nothing else. A null args array, or a null text should the lookup ever yield one, still raises ArgumentNullException from string.Format, because that is a mistake in code and not in a translation. Surplus values are ignored by string.Format, so a translation may leave out a number without trouble. An unmatched objective keeps its marker even when values are passed, since "LOCALIZATION ERROR" contains no braces and formatting leaves it alone.

Number formatting stays with the caller. string.Format uses the current culture, the same as a hand-written call, and a caller that wants grouped digits can pass destroyed.ToString("n0") as it does now or have the template carry a format specifier. A specifier the value does not accept also ends in a FormatException, so it falls under the same fallback. I do not want the helper to decide how counts look.

Some comments need to follow. The header says each extension method is a switch and counts five methods, and neither holds once overloads sit beside them, so it has to describe the pair per moment and drop the count. The remark about supporting a new ObjectiveType member speaks of four sibling methods, while the work really lies in the four sibling switches, so I word it that way. A using System directive is also needed for FormatException.

A test should pin down that each overload uses the text of its own moment, because five near-identical bodies invite a copying slip; comparing each one against string.Format of its plain method with a value covers that. It should also check that a template asking for more values than given comes back unchanged, that an integer cast to an unlisted ObjectiveType still yields "LOCALIZATION ERROR" with values supplied, and that the call without values returns the template untouched. Moving the result dialog onto the new form can come later, since its present calls keep compiling and keep their meaning.

@@ -1,11 +1,13 @@
 /*
  * Maps each listed objective kind to display text for five moments of a mission: the pause screen,
- * the result screen, the start message and two briefing lines. Each extension method is a switch
- * that picks a fixed localization id and passes it to Strings.GetString. The ids follow the
- * pattern LID_OBJECTIVE_<PHASE>_<OBJECTIVE>. The five methods share no state and can be called in
+ * the result screen, the start message and two briefing lines. For each moment, one extension
+ * method is a switch that picks a fixed localization id and passes it to Strings.GetString, and an
+ * overload fills the placeholders in that text with the caller's values. The ids follow the
+ * pattern LID_OBJECTIVE_<PHASE>_<OBJECTIVE>. The methods share no state and can be called in
  * any order. A value no case matches falls through to the literal "LOCALIZATION ERROR", which is
  * returned without any lookup.
  */
+using System;
 using Zenmetor.Localization;
 
 namespace Zenmetor.ContractKiller3
@@ -25,7 +27,7 @@
         {
             // Each case returns at once, so no breaks are needed and no case falls into another.
             // Supporting a new ObjectiveType member means adding a case here and in the four
-            // sibling methods, and adding the matching ids to the string tables.
+            // sibling switches, and adding the matching ids to the string tables.
             switch (objective)
             {
             case Zenmetor.ContractKiller3.Model.ObjectiveType.KillBoss:
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// Pause-screen text with its placeholders filled in: {0} takes the first of args, {1} the
+        /// second, and so on.
+        /// </summary>
+        public static string ToLocalizedStringPauseMessage(this Zenmetor.ContractKiller3.Model.ObjectiveType objective, params object[] args)
+        {
+            return FillPlaceholders(objective.ToLocalizedStringPauseMessage(), args);
+        }
+
+        /// <summary>
         /// Result-screen text, with the same mapping as the pause method but RESULT in place of
         /// PAUSE. For example, KillBossOnly gives LID_OBJECTIVE_RESULT_KILL_BOSS_ONLY.
         /// </summary>
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// Result-screen text with its placeholders filled in from args, for results that mention
+        /// a value such as the number of bombs planted or the name of the boss.
+        /// </summary>
+        public static string ToLocalizedStringResultMessage(this Zenmetor.ContractKiller3.Model.ObjectiveType objective, params object[] args)
+        {
+            return FillPlaceholders(objective.ToLocalizedStringResultMessage(), args);
+        }
+
+        /// <summary>
         /// Text shown when the mission starts. For example, KillMinionsThenBoss selects
         /// LID_OBJECTIVE_START_KILL_MINIONS_THEN_BOSS.
         /// </summary>
@@ -106,6 +126,14 @@
                 return Zenmetor.Localization.Strings.GetString("LID_OBJECTIVE_START_DESTROY_OBJECT");
             }
             return "LOCALIZATION ERROR";
+        }
+
+        /// <summary>
+        /// Mission start text with its placeholders filled in from args.
+        /// </summary>
+        public static string ToLocalizedStringStartMessage(this Zenmetor.ContractKiller3.Model.ObjectiveType objective, params object[] args)
+        {
+            return FillPlaceholders(objective.ToLocalizedStringStartMessage(), args);
         }
 
         /// <summary>
@@ -138,6 +166,15 @@
         }
 
         /// <summary>
+        /// First briefing line with its placeholders filled in from args. The second line is
+        /// filled separately, so each line numbers its own placeholders from {0}.
+        /// </summary>
+        public static string ToLocalizedStringBriefing1(this Zenmetor.ContractKiller3.Model.ObjectiveType objective, params object[] args)
+        {
+            return FillPlaceholders(objective.ToLocalizedStringBriefing1(), args);
+        }
+
+        /// <summary>
         /// Second briefing line. For example, KillAll gives LID_OBJECTIVE_BRIEFING_2_KILL_ALL. Keep
         /// this case list in step with ToLocalizedStringBriefing1 so that both lines exist for the
         /// same objectives.
@@ -166,5 +203,31 @@
             // An unmatched objective yields the same marker for both briefing lines.
             return "LOCALIZATION ERROR";
         }
+
+        /// <summary>
+        /// Second briefing line with its placeholders filled in from args.
+        /// </summary>
+        public static string ToLocalizedStringBriefing2(this Zenmetor.ContractKiller3.Model.ObjectiveType objective, params object[] args)
+        {
+            return FillPlaceholders(objective.ToLocalizedStringBriefing2(), args);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take values. Surplus values are ignored, as string.Format
+        /// does, so a translation may leave a value out.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text asks for a value that was not passed, or is malformed. Showing it
+                // unfilled keeps the screen working and makes the faulty entry visible.
+                return text;
+            }
+        }
     }
 }
